Text documents are always written as UTF-8, and read as UTF-8 unless they carry a byte order mark. Scripts stored in a single-byte code page lose their accented characters on load and save. Let each text document definition state its encoding, keeping today's behaviour as the default.

Deserialize builds its StreamReader from the stream alone, so without a byte order mark the content is decoded as UTF-8. Serialize hard-codes a UTF8Encoding without a mark. Neither end lets the owner of a definition say that its files use something else, and the damage is silent: an undecodable byte becomes a replacement character in Text, and the next save writes that replacement to the file.

I want one setting that both directions share, because separate read and write encodings would invite files that change encoding on every save. A settable property, TextEncoding, fits better than another parameter on the factory methods: one of them ends in a params array, and the configurator already sets Priority on the definition that CreateAndRegister returns, so this follows a habit callers have. It does mean the encoding is set after registration in that pattern; registering probably does not load documents at once, but that still has to be checked.

Take a Latin-1 file holding the single byte E9. Today it loads as U+FFFD and is saved as EF BF BD. With TextEncoding set to Latin-1 it loads as é and is saved as E9 again. With the property left alone, the bytes C3 A9 load as é and are saved as C3 A9, just as now, since the default is the same UTF8Encoding without a mark.

A byte order mark should still win on reading, and StreamReader keeps detecting it when it is given an encoding. So a marked UTF-8 file loads correctly under a Latin-1 definition but is saved as Latin-1, where characters outside that set turn into question marks; the property's comment should state the precedence. An encoding with a preamble, such as Encoding.Unicode, writes its mark at the start of a new stream. Tests should pin down the Latin-1 round trip, the unchanged default bytes, and a marked file read under a different configured encoding.

@@ -72,20 +72,32 @@
             return CreateAndRegister(library, (IEnumerable<string>)searchPatterns);
         }
 
+        private System.Text.Encoding textEncoding = new System.Text.UTF8Encoding(false);
+
         /// <summary>
-        /// Writes the Text of the root ManagedText as UTF-8; the stream stays open.
+        /// The encoding of the source files. It is used for writing, and for reading files that have
+        /// no byte order mark; a byte order mark takes precedence. The default is UTF-8 without a mark.
+        /// </summary>
+        public System.Text.Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set { textEncoding = value; }
+        }
+
+        /// <summary>
+        /// Writes the Text of the root ManagedText in the TextEncoding; the stream stays open.
         /// </summary>
         public override void Serialize(object rootObject, Stream stream, ManagedSerializationContext ctx)
         {
-            using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false), 4096, true))
+            using (var writer = new StreamWriter(stream, TextEncoding, 4096, true))
                 writer.Write(((ManagedText)rootObject).Text);
         }
 
         public override object Deserialize(Stream stream, ManagedDeserializationContext ctx)
         {
             // The whole stream becomes the Text of a single ManagedText. StreamReader detects the
-            // encoding from a byte order mark and otherwise reads UTF-8.
-            StreamReader reader = new StreamReader(stream);
+            // encoding from a byte order mark and otherwise uses the TextEncoding.
+            StreamReader reader = new StreamReader(stream, TextEncoding);
             ManagedText managedText = ctx.Library.CreateUninitialized<ManagedText>();
             managedText.Text = reader.ReadToEnd();
 
